Signal generation runs slower than its profile. After each point the loop waits the full gap to the next one, on top of the time spent computing, writing and notifying, so the lag grows with every point and long profiles finish late. Points should go out at their planned times, measured from the first one. After a delay the run should catch up without dropping or reordering points, but a long stall must not release an unlimited burst: beyond about a second, the schedule should slide instead. Time spent paused must not count towards the schedule.

The loop in RunAsync works from a precomputed array of planned times, yet it never compares them with real time. After a point is handled it takes plannedElapses[index + 1] - elapsed and passes that difference to DelayRespectingPauseAsync. The difference is between two planned values, so it is the ideal gap. The time already used since the current point was due is not in it, and the comment there says as much.

The consequence is cumulative. Suppose the planned gap is 100 ms and each pass spends 20 ms on computing the value, awaiting the writer and running the event handlers. Today every pass takes 120 ms, so a profile with 600 gaps, planned for 60 s, puts its last point out at about 72 s. Timer overshoot adds to that, because every slice that wakes late is still counted at its nominal length when remaining is reduced.

This matters because the planned time is what the rest of the program sees. The generator window listens to the value events and displays their ElapsedSeconds, and it also uses the planned points itself. With the drift, a point labelled as 60 s may have left at 72 s, and nothing in the event but its Timestamp reveals the difference.

The smallest remedy would be to time each pass and subtract it from the next gap. That removes the handling time but not the oversleep, and it loses whatever part of a slow pass exceeds one gap. I prefer a single reference for the whole run: a clock that starts at the first point, with each wait computed as the planned time minus the clock. Errors then cannot add up, since each wait is measured afresh against the same origin.

SignalRuntime already carries PausedAtUtc and TotalPaused, so one could derive active time from UTC stamps. I don't want to pace the loop with them. UTC can jump when the system time is corrected, and Resume changes the two fields and the flag one after another while the loop may be reading. A Stopwatch is monotonic, and a small private ScheduleClock with its own lock gives the loop a consistent reading. The UTC bookkeeping stays as it is.

Pausing needs care, because the clock has to stop when the user pauses and not when the loop happens to notice. Take a gap of 600 ms with a pause 100 ms into it. Today the first 250 ms slice runs to its end and is subtracted whole, so 350 ms are waited after resuming although only 100 ms were active. With the clock stopped inside Pause it stands at 100 ms, and 500 ms are left when Resume starts it again. If the loop is asleep in a 250 ms poll at that moment, the next reading accounts for the part of the poll that came after the resume.

That puts a requirement on Pause and Resume. If the flag and the clock were changed separately, a pause and a resume arriving together from two threads could leave the clock stopped while IsPaused is false, and the loop would then wait for a time that never comes. So I make the lookup, the check, the flag and the clock change one step under _sync. Logging stays outside the lock. Pausing twice, or pausing an unknown target, still does nothing.

The clocks live in a second dictionary under the same key as _active. They are added in the same lock in StartAsync and removed in the same lock in the finally block, so whenever a runtime is found its clock is there too. RunAsync receives the clock as an argument and needs no lookup. Putting the clock on the runtime itself would be neater on paper, but it would spread a pacing detail into the model type, and nothing outside the scheduler needs it.

There is a short window between registration and the moment the loop gets going. The clock is therefore created stopped, and RunAsync starts it only once the planned points are built, so thread-pool latency does not count against the schedule. If someone pauses inside that window, Start sees the paused state and leaves the stopwatch at zero, and the later Resume sets it going. Without those two flags, Start would silently undo the pause.

Catching up needs a limit. With a fixed origin, an overdue point is written at once, which is right for lags of a few milliseconds. If a write blocks for a minute, though, the same rule would send a minute's worth of points back to back. Skipping overdue points would avoid that, but a stepped profile could then lose a level entirely, and at high frequencies ordinary timer coarseness would drop points all the time. I keep every point in order and cap the lag at one second instead: anything beyond that is forgiven and the schedule slides by the excess.

For example, with 100 ms gaps let the write of the point planned at 1.0 s block for 5 s. The clock reads 6.0 s and the next point, planned at 1.1 s, is 4.9 s late. Of that, 3.9 s are forgiven, so the clock reads 2.1 s. The points from 1.1 s to 2.1 s go out without waiting and normal spacing returns from about 2.2 s. The profile then ends about 3.9 s late, where today it would be the full 5 s plus the usual drift. With wide gaps the cap rarely acts: a 3 s stall inside a 10 s gap leaves the next point still ahead, so it goes out on time.

The wait itself keeps slices of at most 250 ms so that stop and pause stay responsive, but it now asks the clock for the remaining time after each slice. One trap is that Task.Delay works in whole milliseconds, so a remainder of 0.4 ms would become a zero delay and the loop would spin. Rounding the slice up to the next millisecond avoids that. If a timer wakes slightly early, the next reading sees time remaining and waits again, so a point does not leave ahead of its planned time.

What a listener will notice is timing only. The sequence of points, the values computed for them and the planned ElapsedSeconds all stay, since the loop still walks the same array. After a delay, events can arrive closer together than the configured gap until the run is back on schedule. Anything that assumes a minimum distance between events would have to be checked, but I expect handlers to treat each event on its own.

Tests should pin the behaviour with generous tolerances. A handler that sleeps for part of each gap should leave the total run close to the profile duration, not the duration plus the sum of the sleeps. One long block should still produce every planned point in order, with the end shifted by roughly the block minus one second. A pause in the middle of a gap should extend the run by about its own length, and a pause immediately after StartAsync followed by a resume should still run to completion.

@@ -2,12 +2,15 @@
  * Runs at most one background signal-generation loop per device/parameter pair, turning a profile
  * into a list of planned time points and writing a computed value at each one through the
  * parameter writer's queue. StartAsync registers a runtime in a shared dictionary under a lock and
- * hands it to RunAsync on the thread pool. Pause, Resume and Stop only flip flags or cancel the
- * runtime's token, which the loop checks. All stop paths go through TryBeginStop so only the first
- * reason wins. The loop's finally block removes the entry and raises RuntimeStopped.
+ * hands it to RunAsync on the thread pool. Each run has a ScheduleClock, and the loop waits until
+ * that clock reaches the next planned point, so time spent on writing does not add up as drift.
+ * Pause and Resume flip a flag and stop or restart the clock; Stop cancels the runtime's token,
+ * which the loop checks. All stop paths go through TryBeginStop so only the first reason wins. The
+ * loop's finally block removes the entry and raises RuntimeStopped.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using MViewer.Классы.Устройство;
@@ -41,6 +44,16 @@
     /// StartAsync until the end of RunAsync's finally block.
     /// </summary>
     private readonly Dictionary<SignalTargetKey, SignalRuntime> _active = new();
+    /// <summary>
+    /// Schedule clocks of the active runtimes; entries are added and removed together with those in
+    /// _active, under the same lock.
+    /// </summary>
+    private readonly Dictionary<SignalTargetKey, ScheduleClock> _clocks = new();
+    /// <summary>
+    /// The largest lag the loop makes up by writing overdue points without waiting. After a longer
+    /// stall the schedule slides by the excess, which bounds the burst sent to the device.
+    /// </summary>
+    private static readonly TimeSpan MaxCatchUp = TimeSpan.FromSeconds(1);
     private readonly object _sync = new();
 
     public SignalScheduler(IEnumerable<ISignalGenerator> generators, DeviceParameterWriter writer, SignalValidationService validation, SignalLogService log)
@@ -89,6 +102,7 @@
         // The profile is snapshotted so later edits to the caller's profile do not affect a
         // running loop.
         var runtime = new SignalRuntime(device, parameter, profile.CreateSnapshot(), targetKey);
+        var clock = new ScheduleClock();
 
         lock (_sync)
         {
@@ -100,12 +114,13 @@
             }
 
             _active.Add(targetKey, runtime);
+            _clocks.Add(targetKey, clock);
         }
 
         _log.Started(device, parameter, profile);
         // Fire-and-forget: the returned task completes at once, and errors inside the loop are
         // handled by RunAsync rather than surfacing here.
-        _ = Task.Run(() => RunAsync(runtime));
+        _ = Task.Run(() => RunAsync(runtime, clock));
         return Task.CompletedTask;
     }
 
@@ -119,15 +134,23 @@
 
     public void Pause(SignalTargetKey targetKey)
     {
-        // Only the running-to-paused transition records a time and logs; pausing twice or pausing
-        // an unknown target does nothing.
-        if (!TryGetRuntime(targetKey, out var runtime) || runtime.IsPaused)
-        {
-            return;
-        }
-
-        runtime.IsPaused = true;
-        runtime.PausedAtUtc = DateTime.UtcNow;
+        SignalRuntime? runtime;
+        lock (_sync)
+        {
+            // Only the running-to-paused transition records a time and logs; pausing twice or
+            // pausing an unknown target does nothing.
+            if (!_active.TryGetValue(targetKey, out runtime) || runtime.IsPaused)
+            {
+                return;
+            }
+
+            // The flag and the clock change in one lock, so a concurrent Resume cannot leave the
+            // clock stopped while the loop believes it is running.
+            runtime.IsPaused = true;
+            runtime.PausedAtUtc = DateTime.UtcNow;
+            _clocks[targetKey].Pause();
+        }
+
         _log.Paused(runtime.Device, runtime.Parameter, runtime.Profile);
     }
 
@@ -141,20 +164,26 @@
 
     public void Resume(SignalTargetKey targetKey)
     {
-        if (!TryGetRuntime(targetKey, out var runtime) || !runtime.IsPaused)
-        {
-            return;
-        }
-
-        if (runtime.PausedAtUtc != null)
-        {
-            // Accumulates wall-clock time spent paused; the loop itself does not use this, because
-            // the pause-aware delays simply stop consuming the schedule.
-            runtime.TotalPaused += DateTime.UtcNow - runtime.PausedAtUtc.Value;
-        }
-
-        runtime.IsPaused = false;
-        runtime.PausedAtUtc = null;
+        SignalRuntime? runtime;
+        lock (_sync)
+        {
+            if (!_active.TryGetValue(targetKey, out runtime) || !runtime.IsPaused)
+            {
+                return;
+            }
+
+            if (runtime.PausedAtUtc != null)
+            {
+                // Accumulates wall-clock time spent paused; the loop itself does not use this,
+                // because its schedule clock stands still for the length of the pause.
+                runtime.TotalPaused += DateTime.UtcNow - runtime.PausedAtUtc.Value;
+            }
+
+            runtime.IsPaused = false;
+            runtime.PausedAtUtc = null;
+            _clocks[targetKey].Resume();
+        }
+
         _log.Resumed(runtime.Device, runtime.Parameter, runtime.Profile);
     }
 
@@ -280,7 +309,7 @@
         return result;
     }
 
-    private async Task RunAsync(SignalRuntime runtime)
+    private async Task RunAsync(SignalRuntime runtime, ScheduleClock clock)
     {
         try
         {
@@ -290,6 +319,8 @@
             }
 
             var plannedElapses = BuildPlannedElapses(runtime.Profile).ToArray();
+            // Zero of the schedule is here, so waiting for a pool thread does not count as lag.
+            clock.Start();
             for (var index = 0; index < plannedElapses.Length && !runtime.Cancellation.IsCancellationRequested; index++)
             {
                 // Checked before every point; a null device or connection also counts as lost.
@@ -373,10 +404,11 @@
                 }
 
                 runtime.AdvanceSample();
-                // Waits only the gap to the next planned point, e.g. 0.5 s at 2 Hz. The time spent
-                // generating and enqueuing is not subtracted.
-                var delay = plannedElapses[index + 1] - elapsed;
-                await DelayRespectingPauseAsync(runtime, delay).ConfigureAwait(false);
+                // Waits until the clock reaches the next planned point, so the time spent generating
+                // and enqueuing shortens the wait. An overdue point is written at once.
+                var nextElapsed = plannedElapses[index + 1];
+                clock.ForgiveLag(nextElapsed, MaxCatchUp);
+                await WaitForPlannedPointAsync(runtime, clock, nextElapsed).ConfigureAwait(false);
             }
         }
         catch (TaskCanceledException)
@@ -396,6 +428,7 @@
                 // Removal happens before RuntimeStopped is raised, so handlers see the target as
                 // free and may start it again.
                 _active.Remove(runtime.TargetKey);
+                _clocks.Remove(runtime.TargetKey);
             }
 
             RuntimeStopped?.Invoke(this, new SignalRuntimeStoppedEventArgs(runtime.TargetKey, runtime.StopReason));
@@ -483,26 +516,98 @@
         return totalSeconds * cycleCount + pauseSeconds * Math.Max(cycleCount - 1, 0);
     }
 
-    private static async Task DelayRespectingPauseAsync(SignalRuntime runtime, TimeSpan delay)
-    {
-        var remaining = delay;
-        // Waits in slices of at most 250 ms so pause and stop take effect quickly; 600 ms runs as
-        // 250, 250 and 100.
+    private static async Task WaitForPlannedPointAsync(SignalRuntime runtime, ScheduleClock clock, TimeSpan plannedElapsed)
+    {
+        var maxSlice = TimeSpan.FromMilliseconds(250);
+        var remaining = clock.TimeUntil(plannedElapsed);
+        // Waits in slices of at most 250 ms so pause and stop take effect quickly. The clock is read
+        // again after each slice, so a slice that overslept shortens the following ones.
         while (remaining > TimeSpan.Zero && !runtime.Cancellation.IsCancellationRequested)
         {
-            if (runtime.IsPaused)
-            {
-                // Time spent paused does not reduce remaining, so the full gap is still waited
-                // after resuming.
-                await Task.Delay(250, runtime.Cancellation.Token).ConfigureAwait(false);
-                continue;
-            }
-
-            var slice = remaining > TimeSpan.FromMilliseconds(250)
-                ? TimeSpan.FromMilliseconds(250)
-                : remaining;
+            // While paused the clock stands still, so this only polls for Resume. Otherwise the last
+            // slice is rounded up to a whole millisecond, because Task.Delay drops the fraction and
+            // a zero delay would make the loop spin.
+            var slice = runtime.IsPaused || remaining > maxSlice
+                ? maxSlice
+                : TimeSpan.FromMilliseconds(Math.Ceiling(remaining.TotalMilliseconds));
             await Task.Delay(slice, runtime.Cancellation.Token).ConfigureAwait(false);
-            remaining -= slice;
+            remaining = clock.TimeUntil(plannedElapsed);
+        }
+    }
+
+    /// <summary>
+    /// Schedule time of one run: real time since Start, without pauses and without forgiven lag.
+    /// Pause and Resume come from callers' threads while the loop reads the time, so every member
+    /// takes _gate.
+    /// </summary>
+    private sealed class ScheduleClock
+    {
+        private readonly object _gate = new();
+        // Monotonic, so corrections of the system time do not move the schedule.
+        private readonly Stopwatch _stopwatch = new();
+        private TimeSpan _forgiven = TimeSpan.Zero;
+        private bool _isStarted;
+        private bool _isPaused;
+
+        public void Start()
+        {
+            lock (_gate)
+            {
+                _isStarted = true;
+                // A pause requested before the loop got going keeps the clock at zero.
+                if (!_isPaused)
+                {
+                    _stopwatch.Start();
+                }
+            }
+        }
+
+        public void Pause()
+        {
+            lock (_gate)
+            {
+                _isPaused = true;
+                _stopwatch.Stop();
+            }
+        }
+
+        public void Resume()
+        {
+            lock (_gate)
+            {
+                _isPaused = false;
+                if (_isStarted)
+                {
+                    _stopwatch.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left until the planned point; zero or negative when the point is already due.
+        /// </summary>
+        public TimeSpan TimeUntil(TimeSpan plannedElapsed)
+        {
+            lock (_gate)
+            {
+                return plannedElapsed - (_stopwatch.Elapsed - _forgiven);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock back when the planned point is overdue by more than maxLag, leaving it
+        /// overdue by exactly maxLag. Example: 4.9 s late with a 1 s limit forgives 3.9 s.
+        /// </summary>
+        public void ForgiveLag(TimeSpan plannedElapsed, TimeSpan maxLag)
+        {
+            lock (_gate)
+            {
+                var lag = _stopwatch.Elapsed - _forgiven - plannedElapsed;
+                if (lag > maxLag)
+                {
+                    _forgiven += lag - maxLag;
+                }
+            }
         }
     }
 }
